A line built from two points forgets where those points are. Asking how far a point is from it, or where it crosses another, always answers for the endless line, so a location well past the end of a short stroke counts as touching it, and two strokes that never meet still report a crossing. Callers need to be able to ask both questions, with whole-number or fractional crossing coordinates, about only the part between the two points. Lines built from coefficients have no ends and should keep counting as endless. Existing distance and crossing answers must not change.

The class keeps three numbers, _a, _b and _c, and nothing else. The constructor that takes p1 and p2 uses them to work out those coefficients and then lets them go. From that moment the object describes a line without ends, and no method can recover where the caller's stroke starts or stops.

That shows up in both kinds of question. Distance squares a·x + b·y + c, divides by a² + b² and takes the root, which is the perpendicular distance to the endless line. CrossPointF works from a determinant that is zero only for parallel or coincident lines, so any two lines that are not parallel produce a crossing, however far it lies from the points that define them.

Take the line from (0,0) to (2,4), which is y = 2x. The point (5,10) lies on that equation, so Distance gives 0, although the point is well past (2,4). Now take a second line from (10,0) to (10,5), which is x = 10. CrossPointF answers true with (10,20), a place that neither stroke reaches. Both answers are correct for endless lines and misleading for strokes.

I leave Distance, CrossPointF and CrossPoint as they are. Some callers probably rely on the endless reading, and lines built from coefficients can have no other. Changing the meaning of the existing methods would alter results silently, so the bounded questions get their own methods: SegmentDistance, SegmentCrossPointF and SegmentCrossPoint. The two-point constructor records its points before its branch on equal X values, so the vertical early return cannot skip that step.

The coefficient constructor records no ends, and its flag stays false. For such a line SegmentDistance simply returns Distance, and the crossing methods put no limit on that side. This lets a bounded stroke be tested against an endless line, which is a sensible request, and it avoids an exception for a line that is perfectly valid.

For the bounded distance I project the point onto the direction from the first end to the second. If the dot product is zero or less, the nearest place is the first end; if it is at least the squared length, the nearest place is the second end; otherwise the perpendicular foot lies between them and Distance already has the right answer. Comparing against the squared length rather than dividing by it means two identical points need no special case: the dot product is then zero and the answer is the distance to that single point.

With the example line the direction is (2,4) and the squared length is 20. For (5,10) the dot product is 50, so the new method measures to (2,4) and gives the square root of 45, roughly 6.71, where Distance gives 0. For (1,2) the dot product is 10, which is between the limits, so the answer is Distance's own 0.

For crossings, the obvious approach is to call CrossPointF and check whether the result falls inside the box around each pair of ends. I decide against it. The result comes back as a PointF, so a crossing exactly at an end may land a hair outside the box, and I would have to invent a tolerance. Strokes that share an end are an ordinary case when things are joined up on a drawing, and they should not depend on rounding.

Instead I ask on which side of the other line each end lies. If the two ends give values of opposite sign, or either gives zero, the stroke reaches that line. Two strokes meet when each reaches the line of the other. Only then do I call the existing CrossPointF or CrossPoint, so the coordinates come from the same arithmetic as today, and SegmentCrossPoint inherits the truncating cast instead of introducing a second conversion rule.

The side value also needs care. The coefficients of a sloping line hold a quotient, and putting one of its own ends back into the equation may not give exactly zero. So for a sloping line with known ends I take the cross product of the integer coordinate differences, in double, which is exact for coordinates of any ordinary drawing size. Vertical lines have coefficients 1, 0 and −X, so the plain equation is already exact there. Using the equation for them also settles the case of identical points, where a cross product would be zero everywhere and accept anything.

For the pair above, the ends (0,0) and (2,4) give −10 and −8 against x = 10. Their product is 80, so the stroke does not reach that line and the new method returns false. For a pair that does meet, I take the same first stroke and one from (0,2) to (2,2). The first stroke's ends give −4 and 4 against the second, the second's give 4 and −4 against the first, and the crossing is (1,2), just as CrossPointF reports it.

Parallel strokes deserve an explicit word. When two strokes lie on the same line and overlap, or touch end to end, both side tests pass but CrossPointF finds a zero determinant and returns false. I keep that: overlapping strokes have no single crossing, and the existing convention already treats coincident lines this way. A consequence is that a stroke with identical points, which is stored as a vertical line, reports no crossing with a vertical stroke even if it sits on it. The convention about the output holds too, since a false answer from either step leaves pt untouched.

A few comments need to follow. The description at the top should mention that the ends are remembered, the coefficient constructor should say that its lines have none, and the note on the determinant in CrossPointF should warn that the ends play no part there, because that is now a choice between two methods. The names of the existing public members stay, and the helpers are private, so nothing that compiles today should need attention.

Tests should pin down (5,10) and (1,2) against the first stroke, and a point before its first end, such as (−3,0), which must give 3. A stroke with identical points should give the plain distance between two points. For crossings I want the miss at (10,20) with pt checked as unchanged, the hit at (1,2), two sloping strokes sharing an end, a stroke against a coefficient line, and two parallel strokes. Running Distance and CrossPointF on the same inputs alongside would confirm that the endless answers remain 0 and (10,20).

@@ -1,6 +1,8 @@
 /*
  * Represents a line in the general form a·x + b·y + c = 0, built from two points or from
  * coefficients, and computes a point's distance from it and its intersection with another line.
+ * A line built from two points also remembers them as its ends, so that both questions can be
+ * asked about just the segment between them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
         protected double _b;
         protected double _c;
 
+        // The two points the line was built from; they mean something only while _hasEnds is true.
+        protected bool _hasEnds;
+        protected Point _start;
+        protected Point _end;
+
         public double A
         {
             get
@@ -41,6 +48,9 @@
         /// </summary>
         public StraightLine(Point p1, Point p2)
         {
+            _hasEnds = true;
+            _start = p1;
+            _end = p2;
             // Equal X values give the vertical line x − p1.X = 0; identical points also land here,
             // since their X values match.
             if ((p1.X == p2.X))
@@ -63,6 +73,7 @@
         }
         /// <summary>
         /// 直線パラメータを指定し、直線を生成します
+        /// (両端を持たないため、線分用のメソッドでも無限に続く直線として扱います)
         /// </summary>
         public StraightLine(double a, double b, double c)
         {
@@ -88,6 +99,30 @@
             double B = Math.Pow(_a, 2) + Math.Pow(_b, 2);
             return Math.Sqrt((A / B));
         }
+        /// <summary>
+        /// 両端の間の線分と点との距離を求めます
+        /// </summary>
+        public double SegmentDistance(Point p)
+        {
+            if (!_hasEnds)
+            {
+                return Distance(p);
+            }
+            // Dot places p along the segment: 0 is the start and the squared length is the end.
+            // Identical ends give Dot = 0, so the distance to that single point is returned.
+            double X = (double)_end.X - _start.X;
+            double Y = (double)_end.Y - _start.Y;
+            double Dot = (X * ((double)p.X - _start.X)) + (Y * ((double)p.Y - _start.Y));
+            if (Dot <= 0)
+            {
+                return PointDistance(p, _start);
+            }
+            if (Dot >= ((X * X) + (Y * Y)))
+            {
+                return PointDistance(p, _end);
+            }
+            return Distance(p);
+        }
 
         /// <summary>
         /// 交点座標を求めます
@@ -95,7 +130,7 @@
         public bool CrossPointF(StraightLine line, ref PointF pt)
         {
             // D is the determinant a1·b2 − b1·a2; it is zero for parallel or coincident lines, and
-            // then pt is left unchanged.
+            // then pt is left unchanged. Ends play no part here, so pt may lie beyond them.
             double D = ((-B) * line.A) + (line.B * A);
             if ((D == 0))
             {
@@ -112,6 +147,14 @@
             }
         }
         /// <summary>
+        /// 両端の間の線分どうしの交点座標を求めます
+        /// </summary>
+        public bool SegmentCrossPointF(StraightLine line, ref PointF pt)
+        {
+            // Parallel segments give false even when they overlap, as CrossPointF does for lines.
+            return Reaches(line) && line.Reaches(this) && CrossPointF(line, ref pt);
+        }
+        /// <summary>
         /// 交点座標を求めます
         /// </summary>
         public bool CrossPoint(StraightLine line, ref Point pt)
@@ -126,5 +169,44 @@
             }
             return Ret;
         }
+        /// <summary>
+        /// 両端の間の線分どうしの交点座標を求めます
+        /// </summary>
+        public bool SegmentCrossPoint(StraightLine line, ref Point pt)
+        {
+            return Reaches(line) && line.Reaches(this) && CrossPoint(line, ref pt);
+        }
+
+        /// <summary>
+        /// 線分が指定した直線に届くかどうかを調べます
+        /// </summary>
+        private bool Reaches(StraightLine line)
+        {
+            if (!_hasEnds)
+            {
+                return true;
+            }
+            // Ends on opposite sides give a negative product; an end on the line gives zero.
+            return (line.Side(_start) * line.Side(_end)) <= 0;
+        }
+        /// <summary>
+        /// 点が直線のどちら側にあるかを符号で返します
+        /// </summary>
+        private double Side(Point p)
+        {
+            if (!_hasEnds || (_start.X == _end.X))
+            {
+                return (_a * p.X) + (_b * p.Y) + _c;
+            }
+            // The slope in _a may be rounded, so sloping lines use the whole-number differences;
+            // that way a shared end gives exactly zero.
+            double X = (double)_end.X - _start.X;
+            double Y = (double)_end.Y - _start.Y;
+            return (X * ((double)p.Y - _start.Y)) - (Y * ((double)p.X - _start.X));
+        }
+        private static double PointDistance(Point p1, Point p2)
+        {
+            return Math.Sqrt(Math.Pow((double)p1.X - p2.X, 2) + Math.Pow((double)p1.Y - p2.Y, 2));
+        }
     }
 }
